Device presenters should be subscribed exactly while they are in the list. Today a presenter dropped by a Reset or a Replace stays subscribed until it next raises a change. If the same presenter is added back before then, it ends up subscribed twice, and each Status or IsConnected change is announced twice. Every child notification also scans the whole list.

A presenter that leaves should be released as part of that list change. One that is listed should be announced once per change, even if it appears in the list more than once. Routine notifications should not get slower as the list grows.

The header comment says it openly: presenters that have left the list are unsubscribed lazily, the next time they raise PropertyChanged. That holds only if nothing happens to the presenter between leaving and its next change. The class keeps no record of what it has hooked, so each branch of OnDeviceCollectionChanged has to guess from the event it receives, and the guesses do not always agree with one another.

Add hooks every presenter in NewItems without asking whether it is hooked already. Remove unhooks every presenter in OldItems. Replace and Reset walk the current list, unhook everything in it and hook it again. None of these branches can reach a presenter that a Reset or a Replace has just pushed out, because by then it is no longer in the list being walked.

The remedy for that gap sits in OnChildDevicePresenterPropertyChanged, which calls IndexOf and unhooks the sender if it is absent. This catches a departed presenter that later speaks up, but not one that comes back first. The comment there names a device removed through RemoveAll as a case that arrives as a Reset, and the program does remove devices by UDID that way and adds presenters through Add, so the sequence is at least reachable.

Take one presenter A, hooked once. RemoveAll takes it out and the list reports a Reset; the Reset branch walks an empty list and A keeps its hook. A is then added again without having raised anything, and the Add branch hooks it a second time. When A's Status changes, the handler runs twice, IndexOf returns 0 both times, and DeviceStatusChanged fires twice. A later Reset does not heal this, since unhooking once and hooking once leaves the count at two.

The doubled announcement matters to callers. The devices panel refreshes the whole collection view from its DeviceStatusChanged handler and moves the current item from its IsDeviceConnectedChanged handler, so a second announcement probably means repeated work and perhaps a selection moved again for no reason.

The other cost is the scan itself. With fifty presenters listed and the last one changing, IndexOf passes over the forty-nine before it, and it does so for every property name, including those that the switch below then ignores. Device lists are short, so this is not a crisis, but it is work done on the frequent path only to make up for bookkeeping missing on the rare one.

So I want the class to remember which presenters it has hooked. A HashSet held in subscribedPresenters is enough, and one method, SyncPresenterSubscriptions, brings it in line with the list. It builds the set of presenters now listed, hooks those that were not tracked, unhooks those tracked but no longer listed, and then puts the new set in place of the old one.

I considered keeping the separate branches and adjusting the set from NewItems and OldItems. That makes a single Add cheaper, but a presenter listed twice then needs an occurrence count so that removing one copy does not silence the other, and Reset still needs a full comparison. Comparing with the list every time gives one rule for Add, Remove, Replace and Reset. It costs a walk per list change, which is far less frequent than property notifications, and an AddRange reported as one event costs one walk.

Running the same sequence through the new code, A starts in the set. After RemoveAll the listed set is empty, so A is unhooked there and then. When A is added back it is not in the tracked set, so it is hooked once, and its next Status change fires DeviceStatusChanged once. For a Replace of A by B, B is hooked and A unhooked within the same handler call, where today A waits for its next change.

A presenter that appears in the list twice changes behaviour on purpose. At present, adding A twice hooks it twice and each change is announced twice. In the new pass, the second listed.Add returns false, so there is one hook, and removing one copy keeps it because the other copy is still listed. Null entries are skipped as before. Move still does nothing, since the contents are the same.

The set has to match by instance. An event handler belongs to one particular object, and if DevicePresenter defines equality on something like its UDID, two equal objects would share one entry and one of them would go unhooked. A mutable hash code would be worse, as an entry could no longer be found. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, and needs only one more import.

I keep a membership check in the property handler even though unhooking is now prompt. When a presenter raises PropertyChanged, the handlers it will call are already fixed, so if an earlier one takes it out of the list, ours is still called. The Contains test drops that late call as IndexOf does now, without the scan. There is one narrow difference: the set follows the list only once our CollectionChanged handler has run, so a change raised by another handler ahead of ours, about a presenter just taken out, would still be forwarded. I accept that, as it would be a change made in the middle of the removal itself.

The method trusts the list to have changed before it raises the event. That is probably safe, because a WPF collection view over the same list depends on it too, but the ObservableList implementation is worth a look. Reading the list instead of the event payload also helps if a handler changes the list from inside a notification: each pass compares with the actual contents, so running it twice does no harm. The new set is assigned only when complete, so the property handler never meets a half-filled one.

Tests should pin the sequence above: take a presenter out through RemoveAll, add the same instance back, change its Status and expect exactly one DeviceStatusChanged. Others should list a presenter twice and expect one announcement, then remove one copy and still expect one; replace A with B and expect only B to be heard; and clear the list and expect silence. IsConnected deserves the same check through IsDeviceConnectedChanged. The public members and the two forwarded names keep their shape, so existing callers need no adjustment.

@@ -2,14 +2,15 @@
  * Holds device presenters in an observable list and exposes a default collection view sorted by
  * Status descending, then ShortDeviceInfo ascending. Child PropertyChanged notifications for
  * Status and IsConnected are forwarded as two typed events. The list's CollectionChanged keeps the
- * presenter subscriptions in step with its contents. Presenters that have left the list are
- * unsubscribed lazily, the next time they raise PropertyChanged.
+ * presenter subscriptions in step with its contents: each listed presenter is subscribed once,
+ * and one that has left the list is unsubscribed as part of the same change.
  */
 namespace PhoneStick.Presenters {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 	using System.Windows.Data;
 	using Common.Core.Collections;
 
@@ -19,6 +20,7 @@
 		public DeviceCollectionPresenter()
 		{
 			this.deviceCollection = new ObservableList<DevicePresenter>();
+			this.subscribedPresenters = new HashSet<DevicePresenter>(new PresenterInstanceComparer());
 			// The default view is shared by every binding to this same list, so they all see this
 			// sort order.
 			this.deviceCollectionView = CollectionViewSource.GetDefaultView(this.deviceCollection);
@@ -71,6 +73,10 @@
 			}
 		}
 
+		// The presenters whose PropertyChanged is hooked at the moment. The set is replaced as a
+		// whole after each list change, never altered in place.
+		HashSet<DevicePresenter> subscribedPresenters;
+
 		ICollectionView deviceCollectionView;
 		public ICollectionView DeviceCollectionView {
 			get {
@@ -79,64 +85,55 @@
 		}
 
 		/// <summary>
-		/// Add subscribes each new presenter and Remove unsubscribes each old one; entries that are
-		/// null or not presenters are skipped.
+		/// Every action that can change which presenters are listed is handled alike, by comparing
+		/// the list itself with the presenters hooked so far.
 		/// </summary>
 		void OnDeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action) {
-				case NotifyCollectionChangedAction.Add: {
-						for (int i = 0; i < e.NewItems.Count; i++) {
-							var item = e.NewItems[i] as DevicePresenter;
-							if (item != null) {
-								item.PropertyChanged += this.OnChildDevicePresenterPropertyChanged;
-							}
-						}
-						break;
-					}
-				case NotifyCollectionChangedAction.Remove: {
-						for (int i = 0; i < e.OldItems.Count; i++) {
-							var item = e.OldItems[i] as DevicePresenter;
-							if (item != null) {
-								item.PropertyChanged -= this.OnChildDevicePresenterPropertyChanged;
-							}
-						}
-						break;
-					}
-				// A replaced item is unhooked at its next change, as items dropped by a Reset are.
+				// A Reset names no items, so the event's own item lists are not relied on.
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
-				case NotifyCollectionChangedAction.Reset: {
-						// Every current item is unhooked before it is hooked again; removing a
-						// handler that is absent does nothing, so each item ends with exactly one
-						// subscription instead of a stacked second copy.
-						for (int i = 0; i < this.DeviceCollection.Count; i++) {
-							var item = this.DeviceCollection[i];
-							if (item != null) {
-								item.PropertyChanged -= this.OnChildDevicePresenterPropertyChanged;
-							}
-						}
-						for (int i = 0; i < this.DeviceCollection.Count; i++) {
-							var item = this.DeviceCollection[i];
-							if (item != null) {
-								item.PropertyChanged += this.OnChildDevicePresenterPropertyChanged;
-							}
-						}
-						break;
-					}
+				case NotifyCollectionChangedAction.Reset:
+					this.SyncPresenterSubscriptions();
+					break;
 				// Move leaves subscriptions untouched.
 				case NotifyCollectionChangedAction.Move:
 					// not handled
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Hooks presenters that are listed but not yet tracked, and unhooks tracked ones that are
+		/// no longer listed. Null entries are skipped.
+		/// </summary>
+		void SyncPresenterSubscriptions()
+		{
+			var listed = new HashSet<DevicePresenter>(this.subscribedPresenters.Comparer);
+			for (int i = 0; i < this.DeviceCollection.Count; i++) {
+				var item = this.DeviceCollection[i];
+				// Add returns false for a presenter already met in this pass, so one that is listed
+				// twice is still hooked once.
+				if (item != null && listed.Add(item) && !this.subscribedPresenters.Contains(item)) {
+					item.PropertyChanged += this.OnChildDevicePresenterPropertyChanged;
+				}
+			}
+			foreach (var item in this.subscribedPresenters) {
+				if (!listed.Contains(item)) {
+					item.PropertyChanged -= this.OnChildDevicePresenterPropertyChanged;
+				}
+			}
+			this.subscribedPresenters = listed;
+		}
+
 		void OnChildDevicePresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A Reset names no removed items, so a presenter it dropped (a cleared list, a device
-			// removed through RemoveAll) is unhooked here instead of reported.
+			// A notification already under way when its presenter is unhooked still arrives here; it
+			// is dropped instead of reported.
 			var presenter = sender as DevicePresenter;
-			// IndexOf scans the list linearly on every child notification.
-			if (presenter != null && this.DeviceCollection.IndexOf(presenter) < 0) {
-				presenter.PropertyChanged -= this.OnChildDevicePresenterPropertyChanged;
+			if (presenter != null && !this.subscribedPresenters.Contains(presenter)) {
 				return;
 			}
 			// Only these two names are forwarded; any other name, including an empty or null one,
@@ -150,5 +147,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Matches presenters by instance, because a handler is attached to one particular object
+		/// whatever that object counts as equal to.
+		/// </summary>
+		sealed class PresenterInstanceComparer : IEqualityComparer<DevicePresenter> {
+			public bool Equals(DevicePresenter x, DevicePresenter y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DevicePresenter obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
